In ConnectionManager, eight of the methods that read a single value from a connection (credentials, connection string, private key, domain, host, password, URL, user name) each carry their own copy of the steps that get the entry ready. The copies differ in small ways that nothing explains: two drop the password variable first, the URL one applies the credential entry differently, and one answers with an empty result instead of null. Put that preparation in one place and state the differences openly, so that a later change cannot miss a copy. Callers must get exactly what they get today.

Eight Extract methods do the same thing before they reach their real work. Each one rejects a null connection, runs ApplyCredentialEntry when applyCredentials is true, gives up if that call returns null, and only then asks ConnectionTypeManager for a value. The last step is the only part that belongs to the individual method. The rest is copied, down to the comment saying that nothing is applied when the entry is already configured.

Copying would be harmless if the copies were identical, but they are not. ExtractCredentials and ExtractPassword first check AllowPasswordVariable and, when it is set, continue with a clone whose flag is cleared. ExtractUrl passes false as the last argument of ApplyCredentialEntry where the other seven pass true. ExtractCredentials returns a new CredentialInfo where the others return null. To find this out, someone has to compare eight bodies line by line.

That is the real cost. A reader who reaches ExtractUrl cannot tell whether its false is intended or a slip, and someone who changes how credential entries are applied has to repeat the change eight times. These methods feed everyday actions: the MAC address detection takes its host from ExtractHostName, and the copy actions take the user name, the connection string and the URL from here. A missed copy would show up as one action behaving unlike its neighbours.

I want one private method that answers a single question: which entry should the value be read from? PrepareForExtract takes the connection and applyCredentials and returns either the entry to read or null. Null covers both situations in which there is nothing to read, namely that the caller passed no connection or that applying the credential entry yielded nothing. Seven of the eight methods already treat those two cases alike by returning null, and ExtractCredentials treats them alike by returning an empty object.

The two variations in preparation become optional parameters, clearPasswordVariable and forUrl, both false by default. A method that needs something unusual then says so by name at the call, and a method that says nothing gets the ordinary steps. I do not try to explain what the last argument of ApplyCredentialEntry means, because these lines only show its value. The comment states which value the URL lookup passes, and I leave the reason to whoever owns that method.

On top of this I add a small generic method, ExtractFromPrepared, which prepares the entry, returns null if there is none, and otherwise calls a lookup with the prepared entry. Seven methods can then shrink to the lookup that makes them different. I constrain the type parameter to reference types, since every one of these seven already returns null for a missing entry, so the constraint fits string, DataConnectionString and DataPrivateKey alike.

ExtractCredentials should not go through that generic method. It would be tempting to write the null fallback with the ?? operator, but that would also replace a null coming back from GetHostCredentialInfo, which today goes straight to the caller. Whether that lookup ever returns null still has to be checked, and I would rather not depend on the answer. So this method calls PrepareForExtract itself and creates the empty CredentialInfo only when there is no entry to read.

I considered having the shared method receive the name of the wanted value and switch on it. That would gather the lookups as well, but they differ too much. GetHost and GetUrl take only the connection, GetHostCredentialInfo takes resolve, and the others take applyCredentials as a second argument. A lambda keeps each call in the method that owns it and captures applyCredentials where it is needed. The cost is one delegate per call, which is small beside resolving a credential entry.

The order of the steps matters. Today the password variable is cleared before ApplyCredentialEntry runs, so the credential step sees the clone with the flag off. The shared method keeps that order. It also keeps the clone itself: setting AllowPasswordVariable to false on the caller's own entry would alter a connection that the rest of the program probably still holds. When the flag is already false no clone is made, which is also how it works now.

Take ExtractPassword with an entry whose AllowPasswordVariable is true and applyCredentials false, the value the password comparison in the filtering code passes. The present lines clone the entry, set the clone's flag to false, skip the credential step and call GetHostPassword with the clone and false. Under the new lines clearPasswordVariable is true, so the same clone is made and cleared, PrepareForExtract returns it before the credential step, and the lookup receives the same clone and the same false.

Now take an entry with applyCredentials true passed to ExtractUrl and to ExtractDomain. At present the first calls ApplyCredentialEntry with false and false, the second with false and true. In the new lines the last argument is the negation of forUrl, so the URL call still gives false and the domain call, which leaves the parameter at its default, still gives true. For a null connection both return null before anything is applied, then as now.

ExtractHostName needs one extra look, because it uses the connection twice: once for GetHost and once as the context for FormatAddhoc. In the present code both uses come after the variable has been reassigned, so both see the entry with credentials applied. In the lambda both have to use the lambda's parameter. Using the outer connection for the formatting context would compile and would quietly format against the unprepared entry, which is exactly the sort of slip I am trying to make harder.

The public signatures stay as they are, parameter names included, since calls may use named arguments. The summary at the top of the class file describes the shared pattern, so it should now say where that pattern lives and that ExtractCredentials has a different answer for a missing entry. I do not extend the password variable handling to the user name, domain or private key lookups. They do not do it today, and changing that would be a question of behaviour.

A test should pin the differences more than the common path. For a null connection, ExtractCredentials gives a non-null object and the other seven give null. With the password variable allowed, the caller's entry still has the flag set after ExtractPassword and ExtractCredentials return. If the credential step can be substituted, it should receive false as its last argument for the URL and true for the rest, and should not be called at all when applyCredentials is false. Those checks should hold equally before and after the rewrite.

@@ -5,8 +5,10 @@
  * one connection. Adding and deleting check offline mode first; in that mode changes go to
  * OfflineManager and the in-memory list. Only when online do they check readiness and the chosen
  * data source, which private mode can swap for the private data source. The Can* predicates read
- * open state from OpenedConnectionManager, and the Extract* methods share one pattern: null check,
- * optional ApplyCredentialEntry, then a ConnectionTypeManager lookup.
+ * open state from OpenedConnectionManager. The Extract* methods that read host, URL or credential
+ * values get their entry from PrepareForExtract (null check, optional ApplyCredentialEntry) and then
+ * do a ConnectionTypeManager lookup; without an entry they give null, except ExtractCredentials,
+ * which gives an empty CredentialInfo.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using RemoteDesktopManager.AddOn;
@@ -725,6 +727,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entry an Extract* method should read its value from, or null when there is
+        /// none: the connection is null, or applying the credential entry yields nothing. The
+        /// optional parameters name the only ways in which the callers' preparation differs.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="applyCredentials"></param>
+        /// <param name="clearPasswordVariable">Read from an entry with AllowPasswordVariable off.</param>
+        /// <param name="forUrl">The URL lookup passes false, not true, as the last argument of ApplyCredentialEntry.</param>
+        /// <returns></returns>
+        private static Connection PrepareForExtract(Connection connection, bool applyCredentials, bool clearPasswordVariable = false, bool forUrl = false)
+        {
+            if (connection == null)
+                return null;
+
+            // remove $pwd$ from password field option until we deprecate that entry type.
+            if (clearPasswordVariable && connection.AllowPasswordVariable)
+            {
+                // Works on a clone so the caller's entry keeps its AllowPasswordVariable setting.
+                // This comes before the credential step, which has to see the cleared flag.
+                connection = connection.Clone(true, true);
+                connection.AllowPasswordVariable = false;
+            }
+
+            if (!applyCredentials)
+                return connection;
+
+            //wont apply anything if the entry is already configured.
+            return ApplyCredentialEntry(connection, false, !forUrl);
+        }
+
+        /// <summary>
+        /// Prepares the entry and hands it to the lookup; without an entry the lookup is not called
+        /// and null is returned. The lookup must use the entry it is given, not the original
+        /// connection, because preparation can replace it.
+        /// </summary>
+        private static T ExtractFromPrepared<T>(Connection connection, bool applyCredentials, Func<Connection, T> lookup, bool clearPasswordVariable = false, bool forUrl = false)
+            where T : class
+        {
+            var prepared = PrepareForExtract(connection, applyCredentials, clearPasswordVariable, forUrl);
+            if (prepared == null)
+                return null;
+
+            return lookup(prepared);
+        }
+
         public static string ExtractConnectionString(Connection connection, bool applyCredentials)
         {
             // A null result from ExtractDataConnectionString, such as for a null connection, is
@@ -738,118 +786,49 @@
 
         public static CredentialInfo ExtractCredentials(Connection connection, bool applyCredentials, bool resolve)
         {
-            // Unlike the other Extract methods, a null connection gives an empty CredentialInfo
-            // rather than null.
-            if (connection == null) 
-                return new CredentialInfo(); 
-
-            // remove $pwd$ from password field option until we deprecate that entry type.
-            if (connection.AllowPasswordVariable)
-            {
-                // Works on a clone so the caller's entry keeps its AllowPasswordVariable setting.
-                connection = connection.Clone(true, true);
-                connection.AllowPasswordVariable = false;
-            }
-
-            if (applyCredentials)
-            {
-                //wont apply anything if the entry is already configured.
-                connection = ApplyCredentialEntry(connection, false, true);
-                // If applying the credential entry yields nothing, an empty CredentialInfo is
-                // returned.
-                if (connection == null)
-                    return new CredentialInfo();
-            }
-
-            return ConnectionTypeManager.GetHostCredentialInfo(connection, resolve);
+            // Unlike the other Extract methods, having no entry to read gives an empty
+            // CredentialInfo rather than null. A null from the lookup itself is passed on, so this
+            // does not go through ExtractFromPrepared.
+            var prepared = PrepareForExtract(connection, applyCredentials, clearPasswordVariable: true);
+            if (prepared == null)
+                return new CredentialInfo();
+
+            return ConnectionTypeManager.GetHostCredentialInfo(prepared, resolve);
         }
 
         public static DataConnectionString ExtractDataConnectionString(Connection connection, bool applyCredentials)
         {
-            if (connection == null)
-                return null;
-
-            if (applyCredentials)
-            {
-                //wont apply anything if the entry is already configured.
-                connection = ApplyCredentialEntry(connection, false, true);
-                if (connection == null) return null;
-            }
-
             // applyCredentials is also passed to the connection string lookup, not only used for
             // the ApplyCredentialEntry step.
-            return ConnectionTypeManager.GetConnectionString(connection, applyCredentials);
+            return ExtractFromPrepared(connection, applyCredentials,
+                entry => ConnectionTypeManager.GetConnectionString(entry, applyCredentials));
         }
 
         public static DataPrivateKey ExtractDataPrivateKey(Connection connection, bool applyCredentials)
         {
-            if (connection == null)
-                return null;
-
-            if (applyCredentials)
-            {
-                //wont apply anything if the entry is already configured.
-                connection = ApplyCredentialEntry(connection, false, true);
-                if (connection == null) return null;
-            }
-
-            return ConnectionTypeManager.GetPrivateKey(connection, applyCredentials);
+            return ExtractFromPrepared(connection, applyCredentials,
+                entry => ConnectionTypeManager.GetPrivateKey(entry, applyCredentials));
         }
 
         public static string ExtractDomain(Connection connection, bool applyCredentials)
         {
-            if (connection == null)
-                return null;
-
-            if (applyCredentials)
-            {
-                //wont apply anything if the entry is already configured.
-                connection = ApplyCredentialEntry(connection, false, true);
-                if (connection == null) return null;
-            }
-
-            return ConnectionTypeManager.GetHostDomain(connection, applyCredentials);
+            return ExtractFromPrepared(connection, applyCredentials,
+                entry => ConnectionTypeManager.GetHostDomain(entry, applyCredentials));
         }
 
         public static string ExtractHostName(Connection connection, bool applyCredentials)
         {
-            if (connection == null)
-                return null;
-
-            if (applyCredentials)
-            {
-                //wont apply anything if the entry is already configured.
-                connection = ApplyCredentialEntry(connection, false, true);
-                if (connection == null) return null;
-            }
-
-            // The host is passed through VariableManager.FormatAddhoc with this connection as
+            // The host is passed through VariableManager.FormatAddhoc with the prepared entry as
             // context before it is returned.
-            return VariableManager.FormatAddhoc(ConnectionTypeManager.GetHost(connection), false, connection, 0);
+            return ExtractFromPrepared(connection, applyCredentials,
+                entry => VariableManager.FormatAddhoc(ConnectionTypeManager.GetHost(entry), false, entry, 0));
         }
 
         public static string ExtractPassword(Connection connection, bool applyCredentials)
         {
-            if (connection == null) 
-                return null;
-
-            // remove $pwd$ from password field option until we deprecate that entry type.
-            if (connection.AllowPasswordVariable)
-            {
-                // A clone is changed here, so clearing the flag does not affect the stored entry.
-                connection = connection.Clone(true, true);
-                connection.AllowPasswordVariable = false;
-            }
-
-            if (applyCredentials)
-            {
-                //wont apply anything if the entry is already configured.
-                connection = ApplyCredentialEntry(connection, false, true);
-                if (connection == null)
-                    return null;
-            }
-
-            return ConnectionTypeManager.GetHostPassword(connection, applyCredentials);
+            return ExtractFromPrepared(connection, applyCredentials,
+                entry => ConnectionTypeManager.GetHostPassword(entry, applyCredentials),
+                clearPasswordVariable: true);
         }
 
         public static string ExtractSerial(Connection connection)
@@ -869,34 +848,15 @@
 
         public static string ExtractUrl(Connection connection, bool applyCredentials)
         {
-            if (connection == null)
-                return null;
-
-            if (applyCredentials)
-            {
-                //wont apply anything if the entry is already configured.
-                connection = ApplyCredentialEntry(connection, false, false);
-                if (connection == null)
-                    return null;
-            }
-
-            return ConnectionTypeManager.GetUrl(connection);
+            return ExtractFromPrepared(connection, applyCredentials,
+                entry => ConnectionTypeManager.GetUrl(entry),
+                forUrl: true);
         }
 
         public static string ExtractUserName(Connection connection, bool applyCredentials)
         {
-            if (connection == null)
-                return null;
-
-            if (applyCredentials)
-            {
-                //wont apply anything if the entry is already configured.
-                connection = ApplyCredentialEntry(connection, false, true);
-                if (connection == null)
-                    return null;
-            }
-
-            return ConnectionTypeManager.GetHostUserName(connection, applyCredentials);
+            return ExtractFromPrepared(connection, applyCredentials,
+                entry => ConnectionTypeManager.GetHostUserName(entry, applyCredentials));
         }
 
         public static Connection FindConnection(Guid? connectionId)
